A report's parameter links can only be added one at a time or wiped all together. To drop one link, or to save a corrected set of controls, calling code has to delete everything and insert the remaining links itself. Nothing checks the new links before the old ones are gone, and an insert that fails partway doesn't say how much was saved. We want one operation that stores the complete set of links for a report, refuses links that belong to another report before deleting anything, and reports how many links were saved if an insert fails. Existing calls must behave as before.

The class offers three operations on the links between a report and its parameter types. Agregar inserts one link, Consultar reads the links of a report, and Eliminar runs the delete procedure with only `_ReporteId`. The comment inside Eliminar states the consequence: no parameter-type id is sent, so the method cannot target a single link. The smallest change that involves a removal is therefore to delete the whole set and insert again whatever should stay.

That sequence is the real unit of work when someone edits a report's parameters, yet the class leaves callers to assemble it. The order matters, because the delete destroys the old set. Any problem in the new links that only shows up during the inserts shows up too late. A link's `ReporteId` travels with the entity, while Eliminar takes its own id as an argument, so the two can disagree and nothing here compares them.

Take report 7 with three links, where the user removes the second one. With the present methods, a caller runs Eliminar with 7 and then Agregar twice. If the second of those entities carries `ReporteId` 8 by mistake, the links of report 7 are already deleted and the faulty entity is handed to Agregar with id 8. Report 7 ends up with one link instead of two, and report 8 probably gains one that it should not have, unless the database rejects it. With the new Reemplazar, the same two entities are examined first, the mismatch raises a `BaseDatosException` that names the control and both report ids, and Eliminar never runs.

The obvious alternative is an Eliminar that also takes a parameter-type id. That needs a delete procedure which accepts such an id, and the one used here receives only `_ReporteId`. Adding a database object is a larger step than this class can take alone. It would also cover only removal, not a changed title or a reordered set. Replacing the complete set covers all of these with the procedures that already exist, so I compose Eliminar and Agregar instead of introducing a new procedure call.

I call the public methods rather than sharing one Servicios instance across the inserts. The header says that each operation uses a fresh instance, and I have no evidence that an instance can safely be reused for several calls. Going through Agregar also means that a link stored by a replacement is sent exactly like a link stored on its own. The cost is one call per link plus the delete, which is acceptable for the handful of controls a report probably has.

Atomicity is the weak point, and I want to be plain about it. An ambient transaction would be the proper cure, but whether it works depends on how Servicios opens its connections, and that still has to be checked. Until then I document that there is no transaction, and I make a partial failure legible. If the second of three inserts fails for report 7, the exception says that only 1 of 3 controls was saved for report 7, followed by the message from Agregar. Because Reemplazar always starts with the delete, calling it again with the same list is a sound recovery and does not duplicate the link that was already stored.

The incoming sequence is copied into a list before anything is deleted. This is more than convenience: a caller may pass a lazy query that reads the current links, and enumerating it after the delete could yield nothing. The copy also provides the total for the failure message. A null sequence or a null element fails during this preparation and becomes a `BaseDatosException` like any other error here, with the stored links untouched. An empty sequence is legitimate and leaves the report without links, which is the same result as calling Eliminar.

I considered rejecting two links with the same parameter type and decided against it. Each link has its own `TituloControl`, so a report may well use one type twice under different titles, for example for a start date and an end date. Agregar's signature and comments give no rule against it, so the database stays the judge. I also reject a wrong `ReporteId` instead of overwriting it, because silently changing the caller's entity would hide the mistake.

The comments need some care. The header's claim that each method makes one stored procedure call is no longer true of the whole class, so it has to be limited to the three existing operations. Consultar returns a different type from the one Agregar takes, and the same holds for Reemplazar, so its summary should warn that a list read there cannot be passed straight back. The comment in Eliminar should point to Reemplazar for dropping one link.

A test against a scratch database should store three links, replace them with two, and check that exactly those two come back. It should then try a set that contains a link for another report and confirm that the previous set survives. A third case should force the second insert to fail and check the count in the message, and a fourth should pass an empty sequence. The signatures of Agregar, Consultar and Eliminar do not change, so existing callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Records which TipoParametroProcedimientoReporte entries belong to a report, along with a
  * TituloControl for each. Agregar inserts one link and Consultar reads the links for a report id.
- * Eliminar runs the delete procedure with only the report id. Each method makes one stored
- * procedure call through a fresh Servicios instance, and any exception becomes a
- * BaseDatosException with only the original message.
+ * Eliminar runs the delete procedure with only the report id. Each of these three makes one
+ * stored procedure call through a fresh Servicios instance, and any exception becomes a
+ * BaseDatosException with only the original message. Reemplazar stores the whole set of links
+ * of a report by running Eliminar and then Agregar for each link, without a transaction.
  */
 using Ixmezo.Entidades;
 
@@ -27,6 +28,10 @@
 			return Singleton<TiposParametrosProcedimientoReportePorReporte>.Instancia;
 		}
 
+		/// <summary>
+		/// Adds one link and does not delete the links the report already has. Use Reemplazar to
+		/// store the complete set.
+		/// </summary>
 		public int Agregar(global::Ixmezo.Entidades.TipoParametroProcedimientoReporte_Reporte tipoParametroProcedimientoReportePorReporte)
 		{
 			try
@@ -55,7 +60,8 @@
 
 		/// <summary>
 		/// The rows are mapped to Ixmezo.Clases.TipoParametroProcedimientoReportePorReporte, not
-		/// to the entity type that Agregar takes.
+		/// to the entity type that Agregar and Reemplazar take, so a list read here cannot be
+		/// passed straight back to Reemplazar.
 		/// </summary>
 		public global::System.Collections.Generic.List<Ixmezo.Clases.TipoParametroProcedimientoReportePorReporte> Consultar(int _ReporteId)
 		{
@@ -73,13 +79,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the report with exactly the given links, added in the given order. An empty
+		/// sequence leaves it without links. The links are checked before the old ones are
+		/// deleted. There is no transaction: if an insert fails, the links added so far remain,
+		/// and calling again with the same links starts over.
+		/// </summary>
+		public void Reemplazar(int _ReporteId, global::System.Collections.Generic.IEnumerable<TipoParametroProcedimientoReporte_Reporte> parametros)
+		{
+			global::System.Collections.Generic.List<TipoParametroProcedimientoReporte_Reporte> nuevos = PrepararReemplazo(_ReporteId, parametros);
+			Eliminar(_ReporteId);
+			int agregados = 0;
+			try
+			{
+				foreach (TipoParametroProcedimientoReporte_Reporte parametro in nuevos)
+				{
+					Agregar(parametro);
+					agregados++;
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				throw new BaseDatosException("Solo se guardaron " + agregados + " de " + nuevos.Count + " controles del reporte " + _ReporteId + ": " + ex.Message);
+			}
+		}
+
 		public void Eliminar(int _ReporteId)
 		{
 			try
 			{
 				Servicios<Ixmezo.Entidades.TipoParametroProcedimientoReporte> servicios = new Servicios<Ixmezo.Entidades.TipoParametroProcedimientoReporte>();
 				// The delete is keyed only by _ReporteId. No parameter-type id is sent, so this
-				// method cannot target a single link.
+				// method cannot target a single link. To drop one link, call Reemplazar with the
+				// links that stay.
 				global::MySql.Data.MySqlClient.MySqlParameter param = new global::MySql.Data.MySqlClient.MySqlParameter("_ReporteId", _ReporteId);
 				servicios.Execute("spTiposParametrosProcedimientoReportePorReporteEliminar", new global::MySql.Data.MySqlClient.MySqlParameter[1]
 				{
@@ -91,5 +123,29 @@
 				throw new BaseDatosException(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Copies the links to a list, so that a lazy sequence is read before the delete, and
+		/// rejects any link that belongs to another report.
+		/// </summary>
+		private static global::System.Collections.Generic.List<TipoParametroProcedimientoReporte_Reporte> PrepararReemplazo(int _ReporteId, global::System.Collections.Generic.IEnumerable<TipoParametroProcedimientoReporte_Reporte> parametros)
+		{
+			try
+			{
+				global::System.Collections.Generic.List<TipoParametroProcedimientoReporte_Reporte> nuevos = new global::System.Collections.Generic.List<TipoParametroProcedimientoReporte_Reporte>(parametros);
+				foreach (TipoParametroProcedimientoReporte_Reporte parametro in nuevos)
+				{
+					if (parametro.ReporteId != _ReporteId)
+					{
+						throw new BaseDatosException("El control '" + parametro.TituloControl + "' pertenece al reporte " + parametro.ReporteId + " y no al reporte " + _ReporteId);
+					}
+				}
+				return nuevos;
+			}
+			catch (global::System.Exception ex)
+			{
+				throw new BaseDatosException(ex.Message);
+			}
+		}
 	}
 }
